The opening tutorial forgets how far the player has come. If it is disabled part way and the area is discovered again, it starts over from the first path node, sends the player back along ground already walked, and queues the ruin's quest discovery a second time. Once the path has been walked to its end, a further discovery of the area starts the whole tutorial anew.

It should pick up at the node the player was being led to and tell that goal again, add the quest discovery only once, and never restart after it has ended.

The trouble comes from one integer doing two jobs. `_step` is the index of the path node the player is being led to, and its value of -1 also means that the sequence is not running. `Initialize` and `Update` both test `_step >= 0` to learn whether it runs. So whenever the sequence stops, the only way to say so is to throw the progress away, and `Initialize` then sets `_step` to 0.

That shows up in two situations. `OnDisable` writes -1, so the next `Initialize` begins at the first node whatever the player had reached. The branch that ends the tutorial also writes -1 just before `EndTutorial()`, which makes a completed run look exactly like one that never started. The comment in `Initialize` says every discovery of the area calls it and only the first starts the sequence, but the guard only keeps that promise while the sequence is still running.

The scene sets the path to north, south, ruin, south, north, town, east, farEast, borderPath. Say the player is being led to farEast, so `_step` is 7, and the component is disabled and later initialised again. Under the present lines `_step` goes from 7 to -1 to 0, and the goal becomes north, the first stop on the way to a ruin already visited. With progress kept apart, `_step` is still 7 after the disable, and the arrow and the goal point at farEast again. For a finished run, a later `Initialize` finds -1 today and starts over; with a lasting record of completion it returns before calling `base.Initialize()`.

I want three separate facts: which node is next, whether the sequence is running, and whether it is finished. `_step` keeps only the first and simply starts at 0. `_leading` answers the second for `Initialize` and `Update`, and `_finished` answers the third. One flag would not do, because a disabled sequence must be allowed to start again and a finished one must not. Working out the step from the node the player stands on is tempting, since nothing would need to be remembered, but the path passes south and north twice each, so the position alone cannot say whether the player is heading for the ruin or coming back from it.

Resuming brings the quest discovery into play. `Initialize` adds `_questDiscovery` to the game manager whenever the ruin's quest is already discovered, and the event handler adds it as well. A player who discovers the ruin during the first run therefore gets the action again on the next `Initialize`. I route both through one small method that remembers it has done so. The case where the quest is discovered while the sequence is disabled still works: the handler has been unsubscribed by then, nothing has been added yet, and the next `Initialize` sees `Discovered` and adds it.

The message needs a small decision too. A goal is announced only when `_shownMessage` differs from `_disallowedMessage`, and the resumed step would normally carry the text already shown, so a resumed tutorial would stay silent. Clearing `_shownMessage` in `OnDisable` makes the current goal appear once more when the player may move, which is a useful reminder after a break. The comment above that check has to mention this.

The order at the end matters. `EndTutorial()` may well disable the component itself, so both flags have to be settled before it is called, just as `_step` is today. `OnDisable` then only clears `_leading` and the shown message and leaves `_finished` alone. The flags live as long as the component, and the scene adds that with `AddComponent`, so a new scene probably gets a fresh one; if some flow reuses the same area object for a new game, that has to be checked.

A test should disable the sequence at a middle step, initialise it again and expect the same node as the goal, with its message told again. It should count the quest discovery actions over two starts and expect one, including when the quest is discovered between them. Finally, it should walk the path to the end, call `Initialize` again and expect no new goal.

@@ -13,24 +13,32 @@
     // The term shown while the player is led to the path node of the same index.
     public string[] PathMessageKeys;
 
-    private int _step = -1;
+    // The index of the path node the player is led to; kept while disabled, to go on from there.
+    private int _step;
+    // Whether the sequence is running: started, and neither disabled nor ended since.
+    private bool _leading;
+    // Whether the tutorial has ended; the sequence does not start again after that.
+    private bool _finished;
+    // Whether the ruin's quest discovery has been added to the game's actions.
+    private bool _questDiscoveryAdded;
     private string _shownMessage;
     private TutorialQuestDiscovery _questDiscovery;
     private Quest _ruinQuest;
 
     public override void Initialize()
     {
-        // Every discovery of the area calls this; only the first one starts the sequence.
-        if (_step >= 0)
+        // Every discovery of the area calls this; the first one starts the sequence, and a later
+        // one only resumes it at the step where it was disabled.
+        if (_leading || _finished)
             return;
 
         base.Initialize();
-        _step = 0;
+        _leading = true;
         _questDiscovery = GetComponent<TutorialQuestDiscovery>();
         _ruinQuest = gameObject.GetComponentInChildren<Ruin>(true).Quest;
 
         if (_ruinQuest.Discovered)
-            GameManager.Instance.AddAction(_questDiscovery);
+            AddQuestDiscovery();
         else
             _ruinQuest.DiscoveredChanged += OnRuinQuestDiscovered;
 
@@ -44,18 +52,31 @@
 
         if (_ruinQuest != null)
             _ruinQuest.DiscoveredChanged -= OnRuinQuestDiscovered;
-        _step = -1;
+
+        // The step is kept for the next Initialize; its goal is then told again.
+        _leading = false;
+        _shownMessage = null;
     }
 
     void OnRuinQuestDiscovered(Quest quest)
     {
         quest.DiscoveredChanged -= OnRuinQuestDiscovered;
+        AddQuestDiscovery();
+    }
+
+    // Adds the ruin's quest discovery once, however often the sequence is resumed.
+    void AddQuestDiscovery()
+    {
+        if (_questDiscoveryAdded)
+            return;
+
+        _questDiscoveryAdded = true;
         GameManager.Instance.AddAction(_questDiscovery);
     }
 
     void Update()
     {
-        if (_step >= 0)
+        if (_leading)
             Lead();
     }
 
@@ -68,7 +89,8 @@
         {
             if (GameManager.Instance.WaitingForPlayerMove())
             {
-                _step = -1;
+                _leading = false;
+                _finished = true;
                 GameManager.Instance.ForcedPlayerTarget = null;
                 EndTutorial();
             }
@@ -89,7 +111,7 @@
             _targetArrow.StartTracking(Path[_step].transform);
         }
 
-        // Each new goal is told once, when the player may act on it.
+        // Each new goal is told once, when the player may act on it, and again after a resume.
         if (_shownMessage != _disallowedMessage && GameManager.Instance.WaitingForPlayerMove())
         {
             _shownMessage = _disallowedMessage;
